A single cell can set its own normal, fixed and hover colours. It cannot set the colours it shows when selected or when it holds the focus. Those come only from the row, the column or the grid, so making one cell stand out while selected means changing the whole row or column. Each cell should be able to carry its own highlight back and fore colours and its own focus back and fore colours. When set, they win over the row, column and grid values. When unset, nothing changes from today.

The cell keeps six colour fields today: back and fore for normal, fixed and hover. Each has a public property that repaints, and an effective getter that runs Pick over cell, row, column and grid. The selection and focus colours do not follow this pattern. In _Paint, the highlighted case calls Pick(vRow.BackColorHighlight, vCol.BackColorHighlight, vGrid.BackColorHighlight, SystemColors.Highlight), and the fore colour works the same way with SystemColors.HighlightText. The colour-drawn focus case calls Pick(vRow.BackColorFocus, vCol.BackColorFocus, vGrid.BackColorFocus, back), again with a matching fore version. The cell itself never appears in either lookup, so no cell-level setting can affect those two states.

The fix is to give the cell the same kind of slot it already has for the other colours. I add four Color fields: vBackColorHighlight, vForeColorHighlight, vBackColorFocus and vForeColorFocus. Color.Empty means unset, as it does for every other colour here. I add four public properties written exactly like BackColorHover: they store the value and call Invalidate, so a visible cell repaints at once.

The effective lookup needs five candidates: cell, row, column, grid and then a system fallback. Pick only takes four. I considered writing a five-argument variant. I decided against it because checking the cell's own value first and then calling the existing Pick on the remaining four is just as clear, and it leaves Pick alone.

For highlight, the fallback is a fixed system colour, so I add internal getters _BackColorHighlight and _ForeColorHighlight next to the hover ones, and _Paint uses them. For focus, the fallback is the local back or fore colour that _Paint has already worked out, which may be the highlight or alternate colour. That cannot be a property, so I write the cell-first check inline in the focus branch.

The order of the three overrides in _Paint stays the same: highlight, then focus, then hover. A hover colour still beats a cell's focus colour, and a cell's focus colour still beats its highlight colour, as the existing priority comment says. I extend that comment to say the cell's own value now comes first at each step.

I leave the highlight tests around the gradient alone. They check the high flag, not the colour, so a highlighted cell still fills with a solid colour whatever colour is picked. Fixed cells are never highlighted or focused in _Paint, so the new colours never apply to headers. That fits how those states already work.

Existing behaviour must not change when nothing is set on the cell. With vBackColorHighlight empty, _BackColorHighlight returns exactly the Pick call that _Paint makes today. With vBackColorFocus empty, the focus branch returns exactly today's Pick with back as the last fallback.

Example one: a selected cell with HideSelection set to Always, BackColorHighlight set to Red on the cell, and no highlight colour on row, column or grid. Today it paints SystemColors.Highlight. Afterwards it paints Red. Its fore colour stays SystemColors.HighlightText, because the cell's fore highlight is still empty.

Example two: a focused cell with FocusCellDraw set to Color, the grid's BackColorFocus set to LightBlue, and the cell's BackColorFocus set to Yellow. Today it paints LightBlue. Afterwards it paints Yellow. If the cell's focus colour is reset to Color.Empty, the cell goes back to LightBlue.

Nothing outside the cell needs to change. The export code reads _BackColorCell and _ForeColorCell, which are untouched, and the hover check in mouse-move reads only the hover getters. A test should pin four things. Unset cell colours give the same painted colours as before. A cell highlight colour beats a row highlight colour. A cell focus colour beats the grid's. Hover still wins over both.

@@ -35,6 +35,11 @@
 		/// </summary>
 		internal int vSelectCount;
 		private Color vBackColorCell, vForeColorCell, vBackColorFixed, vForeColorFixed, vBackColorHover, vForeColorHover;
+		/// <summary>
+		/// Selection and focus colours of this cell alone; Color.Empty leaves the choice to the
+		/// row, the column and the grid, as for the other colours.
+		/// </summary>
+		private Color vBackColorHighlight, vForeColorHighlight, vBackColorFocus, vForeColorFocus;
 		private Font vFont;
 		private Cursor vCursor;
 		private string vToolTipText;
@@ -257,6 +262,12 @@
 		public Color ForeColorFixed { get { return vForeColorFixed; } set { vForeColorFixed = value; Invalidate(); } }
 		public Color BackColorHover { get { return vBackColorHover; } set { vBackColorHover = value; Invalidate(); } }
 		public Color ForeColorHover { get { return vForeColorHover; } set { vForeColorHover = value; Invalidate(); } }
+		/// <summary>Colours used while the cell is selected and its selection is shown.</summary>
+		public Color BackColorHighlight { get { return vBackColorHighlight; } set { vBackColorHighlight = value; Invalidate(); } }
+		public Color ForeColorHighlight { get { return vForeColorHighlight; } set { vForeColorHighlight = value; Invalidate(); } }
+		/// <summary>Colours used while the cell has the focus and the grid draws focus with colour.</summary>
+		public Color BackColorFocus { get { return vBackColorFocus; } set { vBackColorFocus = value; Invalidate(); } }
+		public Color ForeColorFocus { get { return vForeColorFocus; } set { vForeColorFocus = value; Invalidate(); } }
 		public eContentAlign StringAlignHorz { get { return vStringAlignHorz; } set { vStringAlignHorz = value; Invalidate(); } }
 		public eContentAlign StringAlignVert { get { return vStringAlignVert; } set { vStringAlignVert = value; Invalidate(); } }
 		public eBoolean Enabled { get { return vEnabled; } set { vEnabled = value; Invalidate(); } }
@@ -335,6 +346,12 @@
 		internal Color _ForeColorFixed { get { return Pick(vForeColorFixed, vRow.ForeColorFixed, vCol.ForeColorFixed, vGrid.ForeColorFixed); } }
 		internal Color _BackColorHover { get { return Pick(vBackColorHover, vRow.BackColorHover, vCol.BackColorHover, vGrid.BackColorHover); } }
 		internal Color _ForeColorHover { get { return Pick(vForeColorHover, vRow.ForeColorHover, vCol.ForeColorHover, vGrid.ForeColorHover); } }
+		/// <summary>
+		/// Highlight colours follow the same order, with the system highlight colours as the last
+		/// fallback when nothing is set at any level.
+		/// </summary>
+		internal Color _BackColorHighlight { get { return !vBackColorHighlight.IsEmpty ? vBackColorHighlight : Pick(vRow.BackColorHighlight, vCol.BackColorHighlight, vGrid.BackColorHighlight, SystemColors.Highlight); } }
+		internal Color _ForeColorHighlight { get { return !vForeColorHighlight.IsEmpty ? vForeColorHighlight : Pick(vRow.ForeColorHighlight, vCol.ForeColorHighlight, vGrid.ForeColorHighlight, SystemColors.HighlightText); } }
 		/// <summary>
 		/// For fonts and tooltips null means unset; an empty tooltip string is a set value and
 		/// stops the search.
@@ -699,9 +716,15 @@
 				}
 			}
 			// The order sets priority: highlight overrides the normal colours, a colour-drawn
-			// focus cell overrides highlight, and hover overrides everything.
-			if (high) { back = Pick(vRow.BackColorHighlight, vCol.BackColorHighlight, vGrid.BackColorHighlight, SystemColors.Highlight); fore = Pick(vRow.ForeColorHighlight, vCol.ForeColorHighlight, vGrid.ForeColorHighlight, SystemColors.HighlightText); }
-			if (focus && vGrid.FocusCellDraw == eFocusCellDraw.Color) { back = Pick(vRow.BackColorFocus, vCol.BackColorFocus, vGrid.BackColorFocus, back); fore = Pick(vRow.ForeColorFocus, vCol.ForeColorFocus, vGrid.ForeColorFocus, fore); }
+			// focus cell overrides highlight, and hover overrides everything. At each step the
+			// cell's own colour comes before the row's, the column's and the grid's.
+			if (high) { back = _BackColorHighlight; fore = _ForeColorHighlight; }
+			if (focus && vGrid.FocusCellDraw == eFocusCellDraw.Color)
+			{
+				// Unset focus colours at every level keep the colour already chosen above.
+				back = !vBackColorFocus.IsEmpty ? vBackColorFocus : Pick(vRow.BackColorFocus, vCol.BackColorFocus, vGrid.BackColorFocus, back);
+				fore = !vForeColorFocus.IsEmpty ? vForeColorFocus : Pick(vRow.ForeColorFocus, vCol.ForeColorFocus, vGrid.ForeColorFocus, fore);
+			}
 			if (hover) { back = Pick(_BackColorHover, back, back, back); fore = Pick(_ForeColorHover, fore, fore, fore); }
 			// alpha halves the opacity (128 of 255), which gives the see-through headers used
 			// while dragging.
